Two things about the command ship selection in the main menu need fixing. If no ship type is marked as a command ship, Start New Game still loads the game scene and stores a ship index of -1, so the game begins with no valid command ship. The next/previous cycling also repeats the same search four times. That makes it hard to reason about, and a backward step from a stored index that no longer fits the ship list can read past the end of the array. Starting should be refused without a valid selection, and cycling should behave the same in both directions.

Today the menu cycles its ship preview with ChangeImage. Forwards, it scans from shipSelectionIndex + 1 to the end of ShipTypes.current.ship_types and looks for an entry whose isCommandShip is set. If that finds nothing, it scans again from 0. Backwards is the mirror image: one scan down from shipSelectionIndex - 1 to 0, then a wrap-around scan down from the last index. Each of the four loops checks the same condition, and the real logic, "the next command ship in this direction, wrapping at the ends", is spread across all of them.

StartNewGame writes shipSelectionIndex into SaveGame.current.command_ship_index without looking at it. Its own comment admits the index stays -1 when no ship type is a command ship. In that case the menu still sets isNewGame, writes both names and loads the "game" scene. The game scene probably uses command_ship_index to pick the ship to spawn, so -1 hands it an index it cannot use. The menu is the right place to stop this, because it is the only place that knows whether a command ship was ever selected.

The backward branch has a second, quieter fault. Its first loop starts at shipSelectionIndex - 1 and only checks i >= 0, never i < Length. The forward branch is safe here, because a start past the end just fails its loop condition and falls through to the wrap. Backwards, a stored index of, say, 7 with a list of five types would read ship_types[6] and throw. The index only ever comes from ChangeImage, so this needs the ship list to shrink while the menu is alive. That is probably rare, but nothing in these lines rules it out.

I want one search routine that walks the list circularly in a given direction and returns the first command ship it meets, or -1 if there is none. ChangeImage then shrinks to calling it and applying the result. It keeps the existing rule that a failed search leaves the preview and the index alone, and it keeps that comment. The new routine works only on indices and the isCommandShip flag. It does not touch the preview, so StartNewGame's check can reason about the same data.

The routine steps at most Length times from the start point. Each step moves by +1 or -1 and wraps with (index + step + count) % count. Adding count keeps the value non-negative when the step goes from 0 to -1, and the values passed in never leave the range -1 to count. Because the walk takes at most Length steps, the start entry itself is checked last. That matches today's behaviour: the wrap-around scans go over the whole list and so also reach the current entry, which means a lone command ship is found again when the user presses next.

For the case where nothing valid is selected, the start is moved just outside the list: -1 going forwards, count going backwards. The first step then lands on index 0 or on the last index. This covers the initial -1, which is what Awake relies on when it calls NextShip, and it also covers a stale index beyond the list. Direction keeps its present meaning: anything greater than zero is forwards and everything else, zero included, is backwards, just as the old else branch treated it.

I also considered a smaller fix: add a bounds check to the first backward loop and leave the four loops in place. That would close the crash, but it keeps the duplicated structure that hid the asymmetry in the first place, and the next change to the selection rule would again need four matching edits. Keeping the two directions as separate code would still leave two copies of the search, so a single walk with a step sign is the simpler shape.

Now the values. Take five ship types with command ships at 1 and 3, current index 3, and move forwards. The old code scans 4, finds nothing, wraps, scans 0 and picks 1. The new walk visits 4, then 0, then 1 and returns 1, so the result is the same. Moving backwards from the initial -1, the old first loop starts at -2 and does not run, and the wrap scan goes 4, 3 and picks 3. The new walk starts at count, which is 5, steps to 4 and then 3 and returns 3. Take the same list with a stale index of 7 and move backwards: the old code throws on ship_types[6], while the new code treats 7 as "nothing selected" and lands on 3.

For StartNewGame I add a small private check. It is true only when shipSelectionIndex lies inside the array and that entry is a command ship. StartNewGame returns at once when it is false, before it sets isNewGame, reads the input fields or loads the scene, so SaveGame.current is left exactly as it was. The check reads the flag and does not just test the index against -1. That way a list that changed after the selection still cannot send a non-command ship into a new game.

The old comment in StartNewGame says the index can stay -1. That stops being true, so I replace it with one that points at the guard. The header comment gains a sentence saying the start is refused while nothing is selected. The example comment about command ships at 1 and 3 moves into the new routine and is reworded for the circular walk.

Callers that use the menu the normal way see no difference. They build the panels, let Awake pick the first command ship, step with NextShip and PreviousShip, and call StartNewGame with a valid selection. In that flow the preview sprites, the stored index, the names and the scene load all come out as before. NextShip, PreviousShip, ShowMenuPanel and the public fields keep their names and signatures. The new members are private.

A test should check several things. With one command ship, NextShip and PreviousShip both keep the same preview. Forwards from the last command ship wraps to the first, and the first backward step from a fresh menu lands on the last command ship. With no command ship at all, the preview is left untouched and StartNewGame neither sets isNewGame nor changes command_ship_index. With a valid selection, command_ship_index equals the selected index and the fallback placeholder names are still written.

@@ -2,7 +2,8 @@
  * Drives the main menu. It switches between panels, cycles a preview through the ship types
  * flagged as command ships, and writes the chosen names and ship index into SaveGame.current
  * before it loads the game scene. shipSelectionIndex starts at -1, so the first NextShip call in
- * Awake lands on the first command ship in the list.
+ * Awake lands on the first command ship in the list. StartNewGame stays in the menu and writes
+ * nothing while no command ship is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,22 @@
         to_show.gameObject.SetActive(true);
     }
 
+    // True only while the stored index points at a ship type that is a command ship.
+    bool HasShipSelection()
+    {
+        return shipSelectionIndex >= 0
+            && shipSelectionIndex < ShipTypes.current.ship_types.Length
+            && ShipTypes.current.ship_types[shipSelectionIndex].isCommandShip;
+    }
+
     public void StartNewGame()
     {
+        // Without a command ship the game scene has nothing to spawn, so stay in the menu.
+        if (!HasShipSelection())
+        {
+            return;
+        }
+
         SaveGame.current.isNewGame = true;
         
         InputField fleetName = GameObject.Find("FleetNamePanel").GetComponentInChildren<InputField>();
@@ -50,8 +65,7 @@
         // empty unless the placeholder is.
         SaveGame.current.fleet_name = fleetName.text.Length > 0 ? fleetName.text : fleetName.placeholder.GetComponent<Text>().text;
         SaveGame.current.command_ship_name = shipName.text.Length > 0 ? shipName.text : shipName.placeholder.GetComponent<Text>().text;
-        // The index stays -1 if no ship type is a command ship, because ChangeImage leaves it
-        // unchanged when nothing matches.
+        // The check at the top makes sure this index points at a command ship.
         SaveGame.current.command_ship_index = shipSelectionIndex;
         SceneManager.LoadScene("game");
     }
@@ -63,56 +77,7 @@
 
     void ChangeImage(int direction)
     {
-        int newIndex = -1; //set to bad index
-
-        if(direction > 0) //if forwards
-        {
-            
-            // Example: with command ships at 1 and 3 of five types, the forward scan from index 3
-            // finds nothing, so the wrap-around scan below picks 1.
-            for(int i = (shipSelectionIndex + 1); i < ShipTypes.current.ship_types.Length; i++) //skips to the next validcommand ship type
-            {
-                if(ShipTypes.current.ship_types[i].isCommandShip)
-                {
-                    newIndex = i;
-                    break;
-                }
-            }
-            if(newIndex == -1)
-            {
-                for(int i=0; i < ShipTypes.current.ship_types.Length; i++) //if not found, dynamically loops around to start
-                {
-                    if (ShipTypes.current.ship_types[i].isCommandShip)
-                    {
-                        newIndex = i;
-                        break;
-                    }
-                }
-            }
-        }else
-        {
-            // From -1 this loop does not run, so a first backward step wraps to the last command
-            // ship.
-            for (int i = (shipSelectionIndex - 1); i >= 0; i--) //skips to the next validcommand ship type backwards
-            {
-                if (ShipTypes.current.ship_types[i].isCommandShip)
-                {
-                    newIndex = i;
-                    break;
-                }
-            }
-            if (newIndex == -1)
-            {
-                for (int i=(ShipTypes.current.ship_types.Length - 1); i >= 0; i--) //if not found, dynamically loops around to start - backwards
-                {
-                    if (ShipTypes.current.ship_types[i].isCommandShip)
-                    {
-                        newIndex = i;
-                        break;
-                    }
-                }
-            }
-        }
+        int newIndex = FindCommandShip(shipSelectionIndex, direction);
 
         // When no type matches, the preview and the index stay as they were.
         if (newIndex != -1)
@@ -122,6 +87,35 @@
         }
     }
 
+    // Walks the ship types circularly from start in the given direction and returns the first
+    // command ship it meets, or -1 when there is none. start itself is checked last, so a lone
+    // command ship is found again.
+    int FindCommandShip(int start, int direction)
+    {
+        int count = ShipTypes.current.ship_types.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        int step = direction > 0 ? 1 : -1; //anything but forwards counts as backwards
+        // With nothing valid selected, start just outside the list so the first step lands on
+        // the first type going forwards and on the last type going backwards.
+        int index = (start >= 0 && start < count) ? start : (step > 0 ? -1 : count);
+
+        // Example: with command ships at 1 and 3 of five types, walking forwards from index 3
+        // checks 4, wraps to 0 and picks 1.
+        for (int checkedTypes = 0; checkedTypes < count; checkedTypes++)
+        {
+            index = (index + step + count) % count;
+            if (ShipTypes.current.ship_types[index].isCommandShip)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public void PreviousShip()
     {
         ChangeImage(-1);
